When a PKCS#12 file holds a certificate chain, the store can hand out a certificate and a private key that do not belong together. Loading makes the first certificate current but attaches whichever key it finds first. So a CA certificate listed ahead of the leaf comes back carrying the leaf's key. Selecting a subject whose certificate has no key keeps the earlier key. In stores with several entries, only one certificate per entry can be matched, and the match position is used as if it were an entry position. The certificate and key returned must always belong together, and every certificate in the store should be selectable by subject.

Today `SafeContents.Parse` handles certificate and key as two separate steps. First it makes `Certificates[0]` the current `Certificate` and throws if there is none. Then it walks `KeyIdList` in certificate order and loads the first looked-up blob that `ByteHelper.Jv` does not reject into a fresh `PrivateKey`. Nothing ties the chosen key to the chosen certificate. The loop position where the key was found is thrown away after the `break`.

Take a file whose bags are, in order, a CA certificate with no localKeyId and a leaf certificate with localKeyId "X", plus one shrouded key bag with id "X". The CA's lookup finds no key, and that empty result is probably what `Jv` rejects. The leaf's lookup finds the key. Under the present lines, `Certificate` is the CA certificate and `PrivateKey` is the leaf's key. Anyone reading both gets a mismatched pair. Certificate order inside a PFX is up to whoever exported it, so this is not an exotic layout.

`MatchSubject` has the same problem in its single-entry branch. On a match it builds a new wrapper for the matched certificate. It calls `CertificateUtil.fI` on the existing `contents.PrivateKey` only when `Jv` does not hold for the key id. When `Jv` does hold, it leaves `PrivateKey` as it was, so a keyless certificate picked by subject keeps the key of whatever was current before. When it does load, it loads into the same builder object. That object may already have been given to a caller, and it may still be null if Parse found no key at all. Parse also applies `Jv` to the looked-up blob, while this branch applies it to the id. The two places can therefore disagree about whether a certificate has a key.

The branch for several entries has its own flaw. It builds one candidate per present part, in entry order, and stores the match position from `CertificateUtil.fd` directly in `selectedIndex`. The readers then use that value as an entry position. This only lines up when every entry contributes exactly one candidate. An entry with no part contributes nothing. An entry with two parts contributes two. In either case every later entry is shifted. For safe contents and certificate bags, only the current certificate is offered, so a certificate deeper in an entry's list can never be matched once the store has more than one entry. The single-entry branch searches the whole lists, so the same subject succeeds or fails depending on how many entries happen to exist.

The fix is to give `SafeContents` one routine that makes a certificate position current and, in the same step, loads the key that this certificate's own `KeyIdList` id looks up. If `Jv` rejects that blob, `PrivateKey` becomes null. `GetPrivateKey` then falls back to `Certificate.euu`, so the pair stays consistent. The routine always builds a new `CertificateBuilder` instead of refilling the old one. Both Parse and the single-entry branch of `MatchSubject` call this routine, so the pairing rule lives in one place.

For Parse I considered keeping `Certificates[0]` current and simply not loading a foreign key. That would leave a store whose leaf sits second with no key at all, which is worse than today for anyone who needs the key. Instead, the current certificate becomes the first one whose key id looks up an accepted blob, found with the same walk the loop performs today. Only when no certificate owns a key does the first certificate become current, with no key. In the example above the new lines give `Certificate` = leaf and `PrivateKey` = the key with id "X". When the first certificate already owns a key, the result is the same as before.

Using the blob check everywhere, rather than the id check, is deliberate. It is the test Parse already relies on, and it answers the real question: does a key exist for this certificate? Two differences from the present single-entry branch follow. An id that passes `Jv` but finds no blob no longer refills the old key. An id that `Jv` would reject but that does look up a blob, for example when certificate and key both lack a localKeyId, now loads that blob. This matches how Parse already pairs such files.

`EnsureKey` needs a matching change. Today it loads `PrivateKeyBlobs[0]` whenever `PrivateKey` is null. Under the new rule, `PrivateKey` is null after selecting a keyless certificate, and loading the first blob there would recreate the exact mismatch being removed. I keep the first-blob fallback only for stores where no certificate owns any key. That is the case it probably exists for: files whose ids do not line up at all. I also update the `ResolveSafeContents` comment to say this.

For the several-entries branch, each candidate gets three parallel records alongside it: the owning entry, which list part it came from, and its position in that list. I use `stw`, which this class already uses for recorded positions in `MoveKeyBagsFirst`. A small static helper appends to all four lists together so they cannot drift apart. Safe contents, certificate bags and CRL bags now offer every certificate in their lists. Linked pairs, plain certificates, secret bags and bare keys still offer one candidate each, the same values as today. Flattening entries so that positions would line up by construction was not an option, because `selectedIndex` must remain an entry position for `CurrentEntry`.

After a match, `selectedIndex` is the recorded owner. A helper then makes the matched certificate current in its part: the safe contents routine, a new wrapper in `D` for a certificate bag, or the new wrapper plus the `fI` call on `E` for a CRL bag. The last two bodies are exactly what the single-entry branch does today. That branch now calls the same helpers, so both paths update a part identically. The CRL miss in the single-entry branch still neither throws nor changes the bag.

Second example. Take three entries: entry 0 is safe contents with [root, leafA], entry 1 is a plain certificate B, entry 2 is a plain certificate C. Call `MatchSubject` with leafA's subject. Today the candidates are [root, B, C], nothing matches, and code 271 is thrown. With the new lines the candidates are [root, leafA, B, C], with owners [0, 0, 1, 2] and positions [0, 1, -1, -1]. The match is 1, `selectedIndex` becomes 0, and leafA becomes current in entry 0 together with its own key. Asking for C gives match 3 and owner 2. The old lines would also give 2 here, but only by accident.

There are edge cases. If an entry carries several parts and the match falls in one of them, the readers still follow their fixed priority, so `GetCertificate` may report the safe contents' certificate first. That was already true and I leave it alone. A subject that matches a chain certificate in an earlier entry now selects that entry, because more certificates are candidates. On failure, `selectedIndex` stays -1 instead of taking the negative result of `fd`. `CurrentEntry` treats both as no selection. Error codes and messages stay unchanged.

Elsewhere in the program, a provider loads the store, calls `GetKey`, `GetCertificates` and `GetFriendlyName`, and later calls `MatchSubject` with a configured subject. `GetCertificates` does not depend on the current certificate, so its output is unchanged. `GetKey` and `GetCertificate` change only when the current certificate did not own the loaded key, and in that case the pair is now consistent.

Tests should cover several cases. In a file with the keyless CA first, Parse must pick the leaf and its key. In a file where only the first certificate has a key, behaviour must be the same as before. Selecting a keyless certificate by subject must clear the key. `EnsureKey` must not borrow a key when another certificate owns one, but must still use the first blob when no ids pair. Finally, in a store with several entries, the second certificate of a safe contents must be matchable and must select entry 0.

@@ -63,12 +63,10 @@
 					// KeyIdList, which line up because ParseSafeBags appends to both together.
 					int match = CertificateUtil.fd(contents.Certificates, subject);
 					if (match >= 0) {
-						contents.Certificate = new CertificateWrapper((CertificateData)contents.Certificates[match]);
-						// The key blob is looked up by that id and loaded into PrivateKey unless
-						// ByteHelper.Jv holds for the id.
-						if( !ByteHelper.Jv((string)contents.KeyIdList[match])) {
-							CertificateUtil.fI(contents.PrivateKey, contents.LookupKeyBlob((string)contents.KeyIdList[match]));
-						}
+						// The certificate and the key its own id looks up are selected together; a
+						// certificate without a key of its own leaves PrivateKey null rather than
+						// keeping the key of an earlier selection.
+						contents.SelectCertificate(match);
 					} else {
 						throw new StreamWrapperException(271, "No certificate in the store matches the given subject.");
 					}
@@ -77,7 +75,7 @@
 					Ahq bag = ((SafeBagEntry)entries[0]).CertificateBag;
 					int match = CertificateUtil.fd(bag.k, subject);
 					if (match >= 0) {
-						bag.D = new CertificateWrapper((CertificateData)bag.k[match]);
+						SelectInCertificateBag(bag, match);
 					} else {
 						throw new StreamWrapperException(271, "No certificate in the store matches the given subject.");
 					}
@@ -87,44 +85,86 @@
 					int match = CertificateUtil.fd(crlBag.k, subject);
 					// For the CRL bag, a miss neither throws nor changes the bag.
 					if (match >= 0) {
-						crlBag.eur = new CertificateWrapper((CertificateData)crlBag.k[match]);
-						CertificateUtil.fI(crlBag.E, (string)crlBag.V[match]);
+						SelectInCrlBag(crlBag, match);
 					}
 				}
 			} else {
-				// With several entries, one candidate is gathered per present part, in entry
-				// order, and the match position in that list becomes selectedIndex. A bare key
-				// entry adds a null placeholder so it still takes a slot.
+				// With several entries, every certificate an entry can present becomes a
+				// candidate, in entry order: each certificate in a safe contents, certificate bag
+				// or CRL bag list, and the single certificate of a linked pair, plain certificate
+				// or secret bag. A bare key entry adds a null placeholder. Each candidate records
+				// its entry, its part and its list position, so a match selects the owning entry
+				// even when entries contribute several candidates or none, and makes the matched
+				// certificate that part's current one.
 				ObjectList candidates = new ObjectList();
+				stw owners = new stw();
+				stw parts = new stw();
+				stw positions = new stw();
 				for (int i = 0; i < entries.Count; i++) {
 					SafeBagEntry entry = (SafeBagEntry)entries[i];
 					if (entry.SafeContents != null) {
-						candidates.Add(entry.SafeContents.Certificate.F);
+						for (int j = 0; j < entry.SafeContents.Certificates.Count; j++) {
+							AddCandidate(candidates, owners, parts, positions, entry.SafeContents.Certificates[j], i, SafeContentsPart, j);
+						}
 					}
 					if (entry.LinkedKey != null) {
-						candidates.Add(entry.LinkedKey.Certificate.F);
+						AddCandidate(candidates, owners, parts, positions, entry.LinkedKey.Certificate.F, i, NoListPart, -1);
 					}
 					if (entry.CertificateBag != null) {
-						candidates.Add(entry.CertificateBag.D.F);
+						for (int j = 0; j < entry.CertificateBag.k.Count; j++) {
+							AddCandidate(candidates, owners, parts, positions, entry.CertificateBag.k[j], i, CertificateBagPart, j);
+						}
 					}
 					if (entry.Certificate != null) {
-						candidates.Add(entry.Certificate.F);
+						AddCandidate(candidates, owners, parts, positions, entry.Certificate.F, i, NoListPart, -1);
 					}
 					if (entry.Key != null) {
-						candidates.Add(null);
+						AddCandidate(candidates, owners, parts, positions, null, i, NoListPart, -1);
 					}
 					if (entry.SecretBag != null) {
-						candidates.Add(entry.SecretBag.d);
+						AddCandidate(candidates, owners, parts, positions, entry.SecretBag.d, i, NoListPart, -1);
 					}
 					if (entry.CrlBag != null) {
-						candidates.Add(entry.CrlBag.eur);
-					}
-				}
-				selectedIndex = CertificateUtil.fd(candidates, subject);
-				if (selectedIndex < 0) {
+						for (int j = 0; j < entry.CrlBag.k.Count; j++) {
+							AddCandidate(candidates, owners, parts, positions, entry.CrlBag.k[j], i, CrlBagPart, j);
+						}
+					}
+				}
+				int match = CertificateUtil.fd(candidates, subject);
+				if (match < 0) {
 					throw new StreamWrapperException(271, "No certificate in the store matches the given subject.");
 				}
-			}
+				selectedIndex = owners.c(match);
+				SelectInPart(EntryAt(selectedIndex), parts.c(match), positions.c(match));
+			}
+		}
+
+		private static void AddCandidate(ObjectList candidates, stw owners, stw parts, stw positions, object candidate, int owner, int part, int position) {
+			// The four lists are appended together so one match position reads all of them.
+			candidates.Add(candidate);
+			owners.J(owner);
+			parts.J(part);
+			positions.J(position);
+		}
+
+		private static void SelectInPart(SafeBagEntry entry, int part, int position) {
+			// Candidates outside a certificate list carry NoListPart and need no update.
+			if (part == SafeContentsPart) {
+				entry.SafeContents.SelectCertificate(position);
+			} else if (part == CertificateBagPart) {
+				SelectInCertificateBag(entry.CertificateBag, position);
+			} else if (part == CrlBagPart) {
+				SelectInCrlBag(entry.CrlBag, position);
+			}
+		}
+
+		private static void SelectInCertificateBag(Ahq bag, int position) {
+			bag.D = new CertificateWrapper((CertificateData)bag.k[position]);
+		}
+
+		private static void SelectInCrlBag(AsZ crlBag, int position) {
+			crlBag.eur = new CertificateWrapper((CertificateData)crlBag.k[position]);
+			CertificateUtil.fI(crlBag.E, (string)crlBag.V[position]);
 		}
 
 		public int Index() {
@@ -317,7 +357,7 @@
 
 		public void ResolveSafeContents() {
 			// Loads the first stored key blob into the selected safe contents if it has no key
-			// yet; other kinds of entry are untouched.
+			// yet and none of its certificates owns a key; other kinds of entry are untouched.
 			if (HasSafeContents()) {
 				CurrentEntry().SafeContents.EnsureKey();
 			}
@@ -385,6 +425,18 @@
 		private int selectedIndex = -1;
 
 		private int index = -1;
+
+		/// <summary>
+		/// Part tags recorded beside each MatchSubject candidate, naming the certificate list a
+		/// match comes from; NoListPart marks candidates outside any list.
+		/// </summary>
+		private const int NoListPart = 0;
+
+		private const int SafeContentsPart = 1;
+
+		private const int CertificateBagPart = 2;
+
+		private const int CrlBagPart = 3;
 	}
 
 	/// <summary>
@@ -456,25 +508,24 @@
 			}
 			RawSafeData = data;
 
-			// The first certificate found becomes the current one, and a store without any
-			// certificate bag is rejected.
-			Certificate = (Certificates.Count == 0 ? null : new CertificateWrapper((CertificateData)Certificates[0]));
-			if (Certificate == null) {
+			// A store without any certificate bag is rejected.
+			if (Certificates.Count == 0) {
+				Certificate = null;
 				throw new StreamWrapperException("error");
 			}
-			// Walks key ids in certificate order and loads the first looked-up blob not rejected
-			// by ByteHelper.Jv, then stops.
-			for (int i = 0; i < KeyIdList.Count; i++) {
-				if (!ByteHelper.Jv(LookupKeyBlob((string)KeyIdList[i]))) {
-					PrivateKey = new CertificateBuilder();
-					CertificateUtil.fI(PrivateKey, LookupKeyBlob((string)KeyIdList[i]));
-					break;
-				}
-			}
+			// The current certificate is the first one, in certificate order, whose key id looks
+			// up a blob not rejected by ByteHelper.Jv, and that blob is loaded as its key. Only
+			// when no certificate owns a key does the first certificate become current, with no
+			// key loaded.
+			int keyed = FindKeyedCertificate();
+			SelectCertificate(keyed >= 0 ? keyed : 0);
 		}
 
 		public void EnsureKey() {
-			if (PrivateKey == null && PrivateKeyBlobs.Count > 0) {
+			// The first blob is only a fallback for stores whose key ids pair no certificate with
+			// any key; when some certificate owns a key, a current certificate without one keeps
+			// no key instead of borrowing another certificate's.
+			if (PrivateKey == null && PrivateKeyBlobs.Count > 0 && FindKeyedCertificate() < 0) {
 				PrivateKey = new CertificateBuilder();
 				CertificateUtil.fI(PrivateKey, (string)PrivateKeyBlobs[0]);
 			}
@@ -483,6 +534,34 @@
 		public CertificateBuilder GetPrivateKey() {
 			// Falls back to the current certificate's key when no blob has been loaded.
 			return PrivateKey != null ? PrivateKey : (Certificate != null ? Certificate.euu : null);
+		}
+
+		/// <summary>
+		/// Makes the certificate at position current and loads, into a fresh PrivateKey, the
+		/// blob its KeyIdList id looks up; PrivateKey is null when ByteHelper.Jv rejects it.
+		/// </summary>
+		public void SelectCertificate(int position) {
+			Certificate = new CertificateWrapper((CertificateData)Certificates[position]);
+			string keyBlob = LookupKeyBlob((string)KeyIdList[position]);
+			if (ByteHelper.Jv(keyBlob)) {
+				PrivateKey = null;
+			} else {
+				PrivateKey = new CertificateBuilder();
+				CertificateUtil.fI(PrivateKey, keyBlob);
+			}
+		}
+
+		/// <summary>
+		/// Position of the first certificate whose key id looks up a blob not rejected by
+		/// ByteHelper.Jv, or -1 when no certificate owns a key.
+		/// </summary>
+		public int FindKeyedCertificate() {
+			for (int i = 0; i < KeyIdList.Count; i++) {
+				if (!ByteHelper.Jv(LookupKeyBlob((string)KeyIdList[i]))) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void ParseSafeBags(byte[] data) {
